Internal ids can only be generated when the InternalId property is stored in a column of that same name. An entity that maps it to a differently named column should get correct numbers too, continuing from the highest one already stored. Entities using the default name must see no difference.

GetNextValue takes the table name as an argument and escapes it into the statement, but the column is a literal: both the seeding SELECT and the subquery in the conflict branch read MAX("InternalId"). That is the property name, and it equals the column name only as long as nobody configures another one. The table is flexible and the column is not, although the EF Core model knows both.

Take a table whose InternalId property is mapped to a column called Number, with a highest value of 7. Today the statement asks for "InternalId", which that table lacks. SQLite either rejects it or, where its leniency for double-quoted names is on, treats the unknown name as plain text, so the sum comes out as 1 and may collide with a stored row. With the mapped name in place the first call reads MAX("Number") and returns 8. For a table on the default name, again with 7 as the highest value, the SQL text is identical to today's and the answer is still 8.

I prefer asking the model over adding a column name option to the registration call. An option would repeat what the mapping already says, and it could not vary per entity type. The lookup has to be made for the specific table, schema included, because EF Core resolves column names per store object. If the property has no column in that table, which can probably happen when a derived type has its own table, I fall back to the property name. That keeps today's statement for those cases instead of introducing a new exception.

The column name now lands in a quoted identifier just like the table name, so it needs the same doubling of embedded quotes, and both places in the statement must use it. Only private methods change shape, so the SQLite setups that register this through UseZalnoRenInternalIdGeneration are unaffected. A test should map InternalId to another column, seed a row with 7 and expect 8, then add a row with 12 directly and expect 13, which exercises the conflict branch as well. A second one should pin the default name.

@@ -97,7 +97,7 @@
         {
             EnsureSequenceTable(connection);
 
-            return GetNextValue(connection, tableName);
+            return GetNextValue(connection, tableName, GetInternalIdColumnName(entry, tableName));
         }
         finally
         {
@@ -118,11 +118,21 @@
         command.ExecuteNonQuery();
     }
 
-    private static int GetNextValue(DbConnection connection, string tableName)
+    private static string GetInternalIdColumnName(EntityEntry entry, string tableName)
     {
-        // The table name goes into a quoted SQL identifier, where it can't be a parameter, so
-        // embedded quotes are doubled.
+        var table = StoreObjectIdentifier.Table(tableName, entry.Metadata.GetSchema());
+
+        // The property name is the fallback when InternalId has no column mapped in this table.
+        return entry.Metadata.FindProperty(nameof(ZalnoRenEntity.InternalId))?.GetColumnName(table)
+               ?? nameof(ZalnoRenEntity.InternalId);
+    }
+
+    private static int GetNextValue(DbConnection connection, string tableName, string columnName)
+    {
+        // The table and column names go into quoted SQL identifiers, where they can't be
+        // parameters, so embedded quotes are doubled.
         var escapedTableName = tableName.Replace("\"", "\"\"", StringComparison.Ordinal);
+        var escapedColumnName = columnName.Replace("\"", "\"\"", StringComparison.Ordinal);
         using var command = connection.CreateCommand();
 
         // If the table's highest InternalId is 7, the first call inserts and returns 8, and a
@@ -132,13 +142,13 @@
         command.CommandText =
             $$"""
             INSERT INTO "__ZalnoRenInternalIdSequences" ("TableName", "LastValue")
-            SELECT $tableName, COALESCE(MAX("InternalId"), 0) + 1
+            SELECT $tableName, COALESCE(MAX("{{escapedColumnName}}"), 0) + 1
             FROM "{{escapedTableName}}"
             WHERE true
             ON CONFLICT("TableName") DO UPDATE SET
                 "LastValue" = MAX(
                     "__ZalnoRenInternalIdSequences"."LastValue" + 1,
-                    (SELECT COALESCE(MAX("InternalId"), 0) + 1 FROM "{{escapedTableName}}")
+                    (SELECT COALESCE(MAX("{{escapedColumnName}}"), 0) + 1 FROM "{{escapedTableName}}")
                 )
             RETURNING "LastValue";
             """;
